VersionCheckException repeats itself in ways that make a small class harder to read. It declares an interface that its base class already provides. The two shorter constructors pass an explicit null inner exception along, although Exception can be built without one. All four constructors share the same summary sentence, so the comments do not say how they differ or what happens to InstallationComponentStatus during serialization. Please remove the redundancy and let each comment state what is specific to its member. Every existing way to create, catch or serialize the exception must keep behaving exactly as it does today.

VersionCheckException is almost entirely declarations, so its only complexity is what it says more than once. The class lists both Exception and ISerializable, the parameterless and message-only constructors both supply a null inner exception, and the four constructors carry an identical summary. None of this is a functional fault. It does make a reader compare signatures to find differences that the comments ought to state.

The ISerializable entry is redundant because System.Exception implements that interface itself, and its GetObjectData is the virtual method that this class overrides. With only Exception in the base list, a cast to ISerializable still succeeds, and a call through the interface still reaches the override here. The Serializable attribute is a separate matter: it is not inherited, so it has to stay on the class.

For the constructors, I want the simplest call that gives the same object. Today the message-only constructor goes through the message-and-inner constructor with a bare null, which then calls the base. Exception has a constructor that takes just a message and leaves InnerException null, so calling it directly says the same thing without the detour. The bare null is also slightly fragile, because a later two-argument overload whose second parameter is another reference type could make that call ambiguous.

The parameterless constructor needs more care. It must not fall through to the parameterless constructor of Exception, because that one leaves the message unset and Message then returns the framework's default text. It currently passes string.Empty, so I keep that and chain to the message-only constructor. Two examples confirm the equivalence. new VersionCheckException() gives an empty Message and a null InnerException under the present lines and under the new ones. new VersionCheckException("schema 12, script 13") gives exactly that Message and a null InnerException both ways. A null message also behaves the same, since Exception receives null in either case and supplies its default text.

I considered folding the three public constructors into one with optional parameters, which would remove more lines. That would drop the real parameterless and single-string signatures, so already compiled callers and reflection that looks for them would break. Keeping every signature is worth a few extra lines. I also leave the GetObjectData override in place even though its body only calls the base method, because it carries the SecurityPermission demand and removing it could change what some callers experience.

The comments are where most of the repetition sits. Each constructor summary should say what that constructor sets, and the message parameter should say that it describes the mismatch rather than just "The message." The serialization constructor and GetObjectData deserve one more fact: both deal only with the base exception state. InstallationComponentStatus is therefore not written, and a deserialized instance has that type's default value. That is already true in the present code, and I am only recording it. Actually storing the status would change the serialized form and would depend on whether its type can be serialized, so it does not belong in a cleanup.

The comment at the top of the file also has to follow, because it says that both shorter constructors chain to the message-and-inner constructor. After the change only the parameterless one chains within the class, and the others hand their arguments to Exception. Neither the Serialization nor the Permissions using directive becomes unused, since SerializationInfo, StreamingContext and the SecurityPermission attribute are still needed.

A test should pin down Message and InnerException for each public constructor, including an empty Message from the parameterless one and a null message passed explicitly. It should also check that an instance can still be assigned to ISerializable, and that GetObjectData called through that reference fills the SerializationInfo with the base state. Those checks should pass equally before and after this work, which is the right measure for a change that is meant to alter no behaviour.

@@ -1,8 +1,8 @@
 /*
  * Carries a version mismatch between an install script and the tenant database, with an optional
- * InstallationComponentStatus attached by the thrower. The parameterless and message-only
- * constructors chain to the message-and-inner constructor. The protected constructor and
- * GetObjectData support runtime serialization.
+ * InstallationComponentStatus attached by the thrower. The parameterless constructor chains to the
+ * message-only constructor; the other constructors pass their arguments straight to Exception.
+ * The protected constructor and GetObjectData support runtime serialization.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,37 +15,39 @@
   /// Exception if the Version of the Install Script is not equal to the the version in the tenant database.
   /// </summary>
   [Serializable]
-  public class VersionCheckException : Exception, ISerializable
+  public class VersionCheckException : Exception
   {
     /// <summary>
-    /// Initializes a new instance of the <see cref="VersionCheckException"/> class.
+    /// Creates the exception with an empty message, not the default text of <see cref="Exception"/>,
+    /// and without an inner exception.
     /// </summary>
-    public VersionCheckException() : this(string.Empty, null)
+    public VersionCheckException() : this(string.Empty)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="VersionCheckException"/> class.
+    /// Creates the exception with a message and without an inner exception.
     /// </summary>
-    /// <param name="message">The message.</param>
-    public VersionCheckException(string message) : this(message, null)
+    /// <param name="message">Describes the version mismatch.</param>
+    public VersionCheckException(string message) : base(message)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="VersionCheckException"/> class.
+    /// Creates the exception with a message and the exception that led to it.
     /// </summary>
-    /// <param name="message">The message.</param>
-    /// <param name="innerException">The inner exception.</param>
+    /// <param name="message">Describes the version mismatch.</param>
+    /// <param name="innerException">The cause, or null if there is none.</param>
     public VersionCheckException(string message, Exception innerException) : base(message, innerException)
     {
     }
 
     /// <summary>
-    /// Initializes a new instance of the <see cref="VersionCheckException"/> class.
+    /// Restores the exception from serialized data. Only the base exception state is read, so
+    /// <see cref="InstallationComponentStatus"/> holds its type's default value afterwards.
     /// </summary>
-    /// <param name="info">The info.</param>
-    /// <param name="context">The context.</param>
+    /// <param name="info">Holds the serialized exception state.</param>
+    /// <param name="context">Describes the source of the serialized data.</param>
     protected VersionCheckException(SerializationInfo info, StreamingContext context) : base(info, context)
     {
     }
@@ -57,8 +59,9 @@
     public InstallationComponentStatus InstallationComponentStatus { get; set; }
 
     /// <summary>
-    /// The demand requires the serialization formatter permission from callers before the base
-    /// exception state is written.
+    /// Writes only the base exception state; <see cref="InstallationComponentStatus"/> is not included.
+    /// The override exists for its demand, which requires the serialization formatter permission from
+    /// callers before that state is written.
     /// </summary>
     [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
     public override void GetObjectData(SerializationInfo info, StreamingContext context)
